Callers can queue and cancel work on a WorkQueue, but they cannot find out when it has really stopped. Cancelling does not stop an item that is already running, and Dispose returns while a worker may still be finishing one, so teardown code has to guess when shared resources are safe to release. Let callers block until one ID, or everything, is neither queued nor running, with an optional timeout. The result should say whether that point was reached, and work stranded by Dispose must not leave a caller hanging. A wait from the queue's own workers should fail clearly.

The need shows most clearly at teardown. Dispose sets mIsStopWork and signals the workers, and its own comment says it does not join them, so a worker may still be inside an item after Dispose returns. CancelAllWorks clears the queued items and then goes on to the running ones, but flagging a running item is not the same as that item having returned. The preload manager calls both CancelAllWorks and Dispose on its queue, and nothing in between can tell it that the worker has let go.

State does not fill that gap. The header says workers and Dispose recompute it and raise StateChanged on whichever thread changes it, and it describes the queue as a whole, never one ID. A caller who wants to wait would have to build an event around StateChanged and would still race with the recomputation. The queue already owns the facts, so the wait belongs here.

The first question is what "running" means. mWorkingList looks like the answer, but the worker removes the head of mWorkQueue under one lock and only afterwards adds the item to mWorkingList under another. Between the two, the item is in neither list. A wait that looked at both lists could land in that window, see two empty lists and report that all is finished just before DoWork begins.

Nesting the mWorkingList lock inside the mWorkQueue lock would close that window, but I do not like it. The cancel methods call out to WorkItem.CancelWork while holding a lock, and if that call ever leads back into AddWorkItem from under the mWorkingList lock, the two locks would be taken in opposite orders and could deadlock. Whether WorkItem raises anything there still has to be checked, so I choose a design that does not depend on it.

Instead I keep a second small list, mTakenList, guarded by the mWorkQueue lock alone. An item moves from mWorkQueue to mTakenList in the same locked section, so at every moment it is in one or the other until it is finished. mWorkingList keeps its present role for cancelling, and no lock is ever taken inside another by the new code. The price is some overlap between the two lists, which the field comment explains.

For the blocking itself I use Monitor.Wait and Monitor.PulseAll on mWorkQueue. The existing AutoResetEvent is not suitable: it wakes one thread per signal, and a waiting caller could swallow a signal meant for a worker. With the monitor, the check and the start of the wait happen under the same lock that guards the lists, so a wake-up cannot slip in between. PulseAll matters because several callers may wait for different IDs.

The public surface mirrors the cancel pair: WaitWork takes an ID and WaitAllWorks covers everything. Both go through one private loop that differs only in which items it matches. They return true once no matching item is queued or taken, and an ID that is not there at all gives true at once. Items added while a caller waits count as well, which is the simplest meaning that can be read straight off the lists.

Take one worker with "a" running and "b" queued. Today CancelAllWorks clears "b", flags "a" and returns, and the caller learns nothing about when "a" leaves DoWork. With the new code mWorkQueue holds "b" and mTakenList holds "a". After CancelAllWorks only "a" remains, so WaitAllWorks blocks, and when DoWork returns the worker takes "a" out of mTakenList, pulses, and the caller gets true.

Now give the same call a timeout of 500 while "a" needs 2000 milliseconds. If some other change pulses the monitor after 200, the loop checks again, finds "a" still taken and waits only for the roughly 300 that remain, because the remainder comes from a Stopwatch started once. When it reaches zero the method returns false. A timeout of 0 becomes a plain check, and anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException.

Dispose needs care, because items still queued at that point will never run. A caller waiting for one would hang forever, so a matching queued item combined with mIsStopWork gives false. A running item is different: it will still finish, so a wait made after Dispose keeps waiting for it. That is exactly the teardown case. Dispose also has to pulse after setting the flag, otherwise a caller already blocked would not look again.

One path in the worker needs matching treatment. After taking an item the worker checks mIsStopWork once more and breaks, which today simply drops the item. If it stayed in mTakenList, a later wait would never end, and if it were just removed, the wait would claim true for work that never ran. I put it back at the head of mWorkQueue, where it counts as stranded like the others and the wait answers false. It still does not run.

Every other way a queued item disappears must wake waiters too. CancelWork removes one, CancelAllWorks clears them all, and the reuse overload of AddWorkItem swaps one for another that may carry a different ID. I pulse in each of these. In CancelWork the pulse comes before the call to removeItem.CancelWork, so an exception there cannot lose it, and a waiter cannot proceed before the lock is released anyway. Plain additions need no pulse, since a new item never makes a wait complete.

Calling a wait from one of the queue's own workers is a trap: an item waiting for everything would be waiting for itself. I throw InvalidOperationException for any such call, and this covers StateChanged handlers that run on a worker. With several workers, waiting for another ID could in theory succeed, but it also ties up a worker and can deadlock as soon as two items do it, so a clear refusal is better. One limit remains: a true result may arrive slightly before State turns Idle, as the worker recomputes State separately, and the comment says so.

Tests should pin down the outcomes without relying on sleeps, using an item that blocks on an event. With it running, a zero timeout gives false, and after the event is set an unlimited wait gives true. Cancelling a queued ID while another thread waits for it should release that thread with true. Disposing with one item running and one queued should give false for the queued ID and true for the running one once it is released. A wait made inside DoWork should throw, and an unknown ID should return true immediately.

@@ -3,10 +3,12 @@
  * append to mWorkQueue under its lock and signal one AutoResetEvent. A woken worker takes the head
  * item, keeps it in mWorkingList while it runs, and passes the signal on if items remain.
  * CancelWork and CancelAllWorks search both lists, and workers and Dispose recompute State,
- * raising StateChanged on whichever thread changes it.
+ * raising StateChanged on whichever thread changes it. WaitWork and WaitAllWorks block on the
+ * mWorkQueue monitor, which is pulsed whenever an item leaves the queue or finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using Common.Util;
@@ -33,6 +35,12 @@
         /// Items currently inside DoWork, kept so CancelWork can reach running items.
         /// </summary>
         private List<WorkItem> mWorkingList = null;
+        /// <summary>
+        /// Items a worker has taken and not finished yet, guarded by the mWorkQueue lock. An item
+        /// moves here in the same locked section that dequeues it, so a wait never misses one that
+        /// has left mWorkQueue but has not reached mWorkingList.
+        /// </summary>
+        private readonly List<WorkItem> mTakenList = new List<WorkItem>();
         private Thread[] mWorkerThreads = null;
 
         private WorkQueueState mState = WorkQueueState.NotStart;
@@ -117,6 +125,8 @@
                         mWorkQueue.Remove(reuseItem);
                         mWorkQueue.Add(workItem);
                     }
+                    // workItem may have another ID, which ends a wait for the replaced one.
+                    Monitor.PulseAll(mWorkQueue);
                 }
                 else
                 {
@@ -138,6 +148,7 @@
                 if (removeItem != null)
                 {
                     mWorkQueue.Remove(removeItem);
+                    Monitor.PulseAll(mWorkQueue);
                     removeItem.CancelWork();
                     return true;
                 }
@@ -164,6 +175,7 @@
                     item.CancelWork();
                 }
                 mWorkQueue.Clear();
+                Monitor.PulseAll(mWorkQueue);
             }
 
             lock (mWorkingList)
@@ -176,12 +188,83 @@
         }
 
         /// <summary>
+        /// Blocks until no item with the ID is queued or running, including items added during the
+        /// wait. Returns true at once if there is none. Returns false if the timeout passes first,
+        /// or if the queue is disposed while such an item is still queued, since it will never run.
+        /// Throws InvalidOperationException on a worker thread of this queue.
+        /// </summary>
+        public bool WaitWork(String id, int millisecondsTimeout = Timeout.Infinite)
+        {
+            return WaitWhilePending(i => i.ID == id, millisecondsTimeout);
+        }
+        /// <summary>
+        /// Same as WaitWork, but for every item. After CancelAllWorks or Dispose it can be used to
+        /// wait for the items that were already running. State may turn Idle slightly later than
+        /// this returns.
+        /// </summary>
+        public bool WaitAllWorks(int millisecondsTimeout = Timeout.Infinite)
+        {
+            return WaitWhilePending(i => true, millisecondsTimeout);
+        }
+
+        private bool WaitWhilePending(Func<WorkItem, bool> match, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // A worker would wait for its own item, or for items only it could run.
+            if (mWorkerThreads.Contains(Thread.CurrentThread))
+            {
+                throw new InvalidOperationException("Cannot wait for a work queue on its own worker thread.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (mWorkQueue)
+            {
+                while (true)
+                {
+                    bool isQueued = mWorkQueue.Any(match);
+                    if (!isQueued && !mTakenList.Any(match))
+                    {
+                        return true;
+                    }
+                    // Running items still finish after Dispose, queued ones never start.
+                    if (isQueued && mIsStopWork)
+                    {
+                        return false;
+                    }
+
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(mWorkQueue);
+                    }
+                    else
+                    {
+                        long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(mWorkQueue, (int)remaining);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Signals once per worker so waiting workers wake, see mIsStopWork and exit. It does not
-        /// join them, so a worker may still be finishing an item after this returns.
+        /// join them, so a worker may still be finishing an item after this returns. Call
+        /// WaitAllWorks afterwards to wait for that item.
         /// </summary>
         public void Dispose()
         {
             mIsStopWork = true;
+            lock (mWorkQueue)
+            {
+                // Callers waiting for queued items have to see mIsStopWork and give up.
+                Monitor.PulseAll(mWorkQueue);
+            }
             foreach(Thread t in mWorkerThreads)
             {
                 mHasWorkHandle.Set();
@@ -213,6 +296,7 @@
 
                     workItem = this.mWorkQueue[0];
                     this.mWorkQueue.RemoveAt(0);
+                    this.mTakenList.Add(workItem);
                     // Several Sets before any worker wakes collapse into one signal, so the taker
                     // re-signals. Example: three items added at once wake one worker, which takes
                     // the first and sets again for the remaining two.
@@ -224,6 +308,14 @@
 
                 if (mIsStopWork)
                 {
+                    // The item never started, so it goes back to the queued items that Dispose
+                    // leaves behind, and a wait for it returns false.
+                    lock (this.mWorkQueue)
+                    {
+                        this.mTakenList.Remove(workItem);
+                        this.mWorkQueue.Insert(0, workItem);
+                        Monitor.PulseAll(this.mWorkQueue);
+                    }
                     break;
                 }
 
@@ -247,6 +339,13 @@
                         this.mWorkingList.Remove(workItem);
                     }
                 }
+
+                // Done last, so a wait ends only after the item has left mWorkingList too.
+                lock (this.mWorkQueue)
+                {
+                    this.mTakenList.Remove(workItem);
+                    Monitor.PulseAll(this.mWorkQueue);
+                }
             }
             UpdateState();
         }
